Submitting the order dictionary form with a sort value, percentage or dropdown choice that is not a number ends in an unhandled exception, and the admin never learns which field is wrong. The same happens when the entry being edited no longer exists. Such a submit should save nothing and show a readable message, with all unreadable fields named together. The percentage and star level should matter only for type 2, as today. A title that differs from an existing one only by surrounding spaces should also be refused, because it is stored without them.

The submit handler converts form text directly while it fills the new OrderDictionary. type, sortId, userType and reasonType each go through Convert.ToInt32 inside the object initializer, and for type 2 the star level and percentage follow through Convert.ToInt32 and Convert.ToDecimal. Nothing looks at the text beforehand, so the first value that does not convert throws out of btnSubmit_Click.

With a sort box holding "abc", Convert.ToInt32(txtSort.Text.Trim()) throws a FormatException today, and an empty box does the same. A value such as "99999999999" throws an OverflowException instead. In each case nothing is saved, which is right, but the admin gets an error page where the duplicate title case already gets a proper message through JscriptMsg.

So I want the conversions to happen before anything else in the handler, with failures gathered as messages. Two small readers, ReadInt and ReadDecimal, try to parse the text, add the given message to formErrors when that fails, and return the number. The handler then stops once if formErrors holds anything.

Gathering matters more than it first seems. If each field returned on its own failure, an admin with two bad boxes would need two rounds to find out. With sort "abc" and percentage "x" on a type 2 entry, the present code throws on the sort value alone; the new code shows "排序必须为有效的整数！百分比必须为有效的数字！" in one message. Each text ends in its own exclamation mark, so plain concatenation reads well and no line break has to travel through JscriptMsg, whose handling of line breaks I would have to check.

A try/catch around the initializer would be shorter, but a FormatException does not say which field it came from, so the message could only be vague. It could also swallow a failure from some other call inside the block. Reading the fields one by one keeps the name of the field next to the attempt to read it.

I want the accepted inputs to stay as they are. int.TryParse and decimal.TryParse, called with only the text, follow the same number styles and current culture as the Convert calls on a string, so " 5 " in the sort box still gives 5 and "12.5" still gives 12.5 under a culture with a point as decimal separator. I keep the Trim on the sort text. I add no range to the percentage, because nothing here says which values are sensible.

Star level and percentage are read only when the type is 2, and that has to survive. If I checked them for every type, a leftover "x" in the percentage box would block an entry that never stores a percentage. The number 2 now guards loading, reading and storing, so I give it one name, StarLevelType, and use it in all three. The comparison on submit becomes numeric instead of against the string "2", which is the same test for that dropdown value.

If the type itself cannot be read, ReadInt returns 0 and the star and percentage are skipped. That is fine, because the type message alone already stops the save, and the other two only make sense once a type is known.

The dropdowns go through the same reader. A DropDownList whose chosen item has an empty value yields an empty string, and Convert.ToInt32 throws on that just as it does on "abc". I do not know that the markup has such items, but covering them costs one message each and leaves no half-protected initializer. The status from hfValue stays a plain conversion: the admin cannot type into it, so a message about it would give nothing to act on.

The duplicate check has a gap of its own. It passes txtTitle.Text as typed, while the record stores txtTitle.Text.Trim(). With "迟到" already present for the same areas and type, typing " 迟到" is probably not recognised by IsRepeatTitle, since the leading space makes a different string, and the entry is then saved as a second "迟到". Taking the trimmed title once and using it for both the check and the record closes this.

The exemption for an entry's own title needs the matching treatment. If an older entry somehow has a space around its stored value, comparing that raw value with the trimmed title would make the entry look renamed, and it could be refused as a duplicate of itself. Trimming the stored value too avoids that. I leave the rest of the exemption alone: it ignores a change of areas, but tightening it depends on how IsRepeatTitle matches areas, and a wrong guess would block legitimate edits.

The missing entry is the other crash. When the query id is a real Guid but GetModel finds nothing, model becomes null, and the later test on model.id throws a NullReferenceException. Treating the case as a new entry would silently recreate something another admin may have deleted, so I prefer to say "该记录不存在或已被删除！" and stop. Falling back to a blank OrderDictionary keeps model non-null for whatever the page renders afterwards. A submit without an id never enters that branch and still creates an entry.

The order of the checks is deliberate. Field problems come first because they need no lookup, then the repeated title with its text unchanged, then the missing entry at the point where it is loaded. One visible shift follows: a repeated title together with a bad sort value now reports the sort value first, and the title on the next try. All of these pass an empty string as the second argument, as the existing rejection does, so they should behave the same way on the page.

Plain requests are unaffected. The tests already open this page with type=2 in the query string, and the login tests include it among the admin pages; neither depends on the submit path. New tests should submit sort "abc" and expect the sort message with nothing saved, submit two bad fields and expect both messages, submit an unused percentage of "x" for a type other than 2 and expect a save, submit a padded copy of an existing title and expect refusal, and submit with an unknown id and expect the missing-entry message. A valid type 2 submit should still store its star and percentage.

@@ -1,9 +1,10 @@
 /*
  * Admin page for editing one order dictionary entry, opened with its "id" in the query string. On
  * first load it checks view rights, collects the names of active areas ordered by city, loads the
- * entry (or a blank one) and copies its fields into the form. On submit it rejects a title already
- * used for the same areas and type, builds a new record from the form, keeps the stored id when
- * editing, saves it and returns to the list page with any "type" query value.
+ * entry (or a blank one) and copies its fields into the form. On submit it reports all unreadable
+ * fields together, rejects a title already used for the same areas and type, refuses an id whose
+ * entry is gone, builds a new record from the form, keeps the stored id when editing, saves it and
+ * returns to the list page with any "type" query value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         /// IsPostBack check.
         /// </summary>
         public List<string> areaList = new List<string>();
+        /// <summary>
+        /// The dictionary type whose entries carry a star level and a percentage.
+        /// </summary>
+        private const int StarLevelType = 2;
+        /// <summary>
+        /// Messages for the form fields that could not be read on submit.
+        /// </summary>
+        private readonly List<string> formErrors = new List<string>();
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -62,7 +71,7 @@
             txtPercentage.Text = model.correspSouce.ToString();
             // Star level is loaded only for type 2, just as submit reads star and percentage only
             // for type 2.
-            if (model.type == 2)
+            if (model.type == StarLevelType)
             {
                 ddlStarLevel.SelectedValue = model.star.ToString();
             }
@@ -71,13 +80,60 @@
 
         }
 
+        /// <summary>
+        /// Reads a whole number from the form; on failure notes the message and returns 0.
+        /// </summary>
+        private int ReadInt(string text, string message)
+        {
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                formErrors.Add(message);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Reads a decimal number from the form; on failure notes the message and returns 0.
+        /// </summary>
+        private decimal ReadDecimal(string text, string message)
+        {
+            decimal number;
+            if (!decimal.TryParse(text, out number))
+            {
+                formErrors.Add(message);
+            }
+            return number;
+        }
+
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
 
+            int type = ReadInt(ddlDictionaryTypeDesc.SelectedValue, "请选择类型！");
+            int userType = ReadInt(ddlOrderTypes.SelectedValue, "请选择订单类型！");
+            int reasonType = ReadInt(ddlReasonType.SelectedValue, "请选择原因类型！");
+            int sortId = ReadInt(txtSort.Text.Trim(), "排序必须为有效的整数！");
+            int star = 0;
+            decimal percentage = 0;
+            // Other types do not store these two, so a bad value there must not block them.
+            if (type == StarLevelType)
+            {
+                star = ReadInt(ddlStarLevel.SelectedValue, "请选择星级！");
+                percentage = ReadDecimal(txtPercentage.Text, "百分比必须为有效的数字！");
+            }
+
+            if (formErrors.Count > 0)
+            {
+                JscriptMsg(string.Concat(formErrors), "");
+                return;
+            }
+
+            // The title is checked in the same trimmed form in which it is saved.
+            string title = txtTitle.Text.Trim();
             // The second condition lets an entry keep its own title, so saving an edit without
             // renaming it is not a duplicate.
-            bool isRepeatTitle = new OrderDictionaryService().IsRepeatTitle(txtTitle.Text, hfArea.Value, ddlDictionaryTypeDesc.SelectedValue)
-                && new OrderDictionaryService().GetModel(DTRequest.GetString("id").ToGuid())?.value != txtTitle.Text;
+            bool isRepeatTitle = new OrderDictionaryService().IsRepeatTitle(title, hfArea.Value, ddlDictionaryTypeDesc.SelectedValue)
+                && new OrderDictionaryService().GetModel(DTRequest.GetString("id").ToGuid())?.value?.Trim() != title;
 
             if (isRepeatTitle)
             {
@@ -92,30 +148,36 @@
             {
                 if (!Guid.Empty.Equals(DTRequest.GetString("id").ToGuid()))
                 {
-                    model = (new OrderDictionaryService()).GetModel(DTRequest.GetString("id").ToGuid());
+                    model = (new OrderDictionaryService()).GetModel(DTRequest.GetString("id").ToGuid()) ?? new OrderDictionary();
+                    // The entry is gone; saving now would silently create it anew.
+                    if (model.id.Equals(Guid.Empty))
+                    {
+                        JscriptMsg("该记录不存在或已被删除！", "");
+                        return;
+                    }
                 }
             }
 
             OrderDictionary info = new OrderDictionary
             {
-                type = Convert.ToInt32(ddlDictionaryTypeDesc.SelectedValue),
-                value = txtTitle.Text.Trim(),
+                type = type,
+                value = title,
                 status = (int)DTEnums.StatusEnum.Ok,
-                sortId = Convert.ToInt32(txtSort.Text.Trim()),
+                sortId = sortId,
                 areas = hfArea.Value,
                 flag = txtRemorks.Text.Trim(),
                 createTime = DateTime.Now,
-                userType = Convert.ToInt32(ddlOrderTypes.SelectedValue),
-                reasonType = Convert.ToInt32(ddlReasonType.SelectedValue),
+                userType = userType,
+                reasonType = reasonType,
             };
 
             // Overrides the Ok status set above with the status the form held at load.
             info.status = Convert.ToInt32(hfValue.Value);
 
-            if (ddlDictionaryTypeDesc.SelectedValue == "2")
+            if (type == StarLevelType)
             {
-                info.star = Convert.ToInt32(ddlStarLevel.SelectedValue);
-                info.correspSouce = Convert.ToDecimal(txtPercentage.Text);
+                info.star = star;
+                info.correspSouce = percentage;
             }
 
 
